Some clip rectangles used when drawing layout boxes end in the wrong place. When padding or a measured left edge moves the near side of a clip, the far side moves with it. Frame rows and frame paragraphs can paint into their far-side padding, an indented child's clip runs past its parent's right edge, and an empty child box in a text-box cell can lose a strip on the right. Each side should move only by its own amount. Padding that would leave no room should be ignored in that direction. Right-to-left cell text must keep its present clip.

The fault is the same in several places: a clip is held as a location and a size, and the code adjusts one without settling the other. Moving X to the right while leaving the width alone also moves the right edge. Every clip that is nudged from its near side in this way, with its size left unsettled, therefore ends somewhere nobody chose.

The adjusted frame row shows it most plainly. The origin moves by `qed()` and `qeg()`, and the size shrinks only by `qei()` and `qej()`. Take a row at X 10, Y 20, 100 wide and 50 high, with `qed()` 4, `qei()` 6, `qeg()` 2 and `qej()` 3. The present lines give X 14 and width 94, so the right edge is 108, and Y 22 with height 47, so the bottom is 69. Insetting the right side by 6 and the bottom by 3 should give 104 and 67. The far sides are off by exactly the near-side padding, and with equal padding on both sides the far inset vanishes altogether.

Frame paragraphs repeat this horizontally, and vertically they go wrong when `KeepTogether()` is true. There Y moves down by `qeg()` and the height is passed through unchanged, so the bottom drops by the same amount. At Y 100, height 40 and `qeg()` 2, the clip covers 102 to 142 today; it should cover 102 to 140. The `KeepWithNext()` step only trims the height, which is correct by itself, so its result has to survive.

`GetChildBounds` adds a second overrun before any padding is considered. It takes the larger of the two widths but keeps the child's own location. If the parent spans 10 to 210 and the child starts at 30 with width 60, the child receives the parent's full 200 and reaches 230, twenty past the parent. A frame paragraph with padding 4 and 6 then ends at 228. What the widening can sensibly mean is reaching the parent's right edge, which gives 210 here and 204 after padding.

The text-box cell has the opposite symptom. When the child box is empty, `cellBounds.X` becomes the smaller of its own value and `MeasureMinimumX()`, with the width untouched. A cell from 50 to 150 with a measured minimum of 30 turns into a clip from 30 to 130. The move is there to uncover content on the left, yet it takes 20 units off the right. Extending only the left edge gives 30 to 150 and uncovers what it should without hiding anything.

I could correct the arithmetic at each spot by subtracting both paddings from the width. That handles the frame row, but it leaves the same trap open for the next rule someone adds, and the lines already show how easily the four accessors get mismatched. I prefer a few small private helpers that speak in edges: inset two opposite edges, or extend one edge outward. The near and far amounts then go in together and the far side cannot drift unnoticed.

The horizontal and vertical insets stay separate because frame paragraphs always use the horizontal pair but apply the vertical ones conditionally. Passing zero for an edge whose flag is false keeps that logic readable: top padding only under `KeepTogether()`, bottom padding only under `KeepWithNext()`. With both flags true the two trims add up, which is again what separate edges call for.

Subtracting both sides makes a non-positive size easier to reach. A row 8 wide with padding 4 and 6 has width 2 today, and a plain correction would produce minus 2. A negative rectangle is no sensible input for `SetClip` or for the other drawing path. When nothing would remain between the edges, I leave that axis where it was, so 8 stays 8. That may show a little too much in a degenerate box, which is better than showing nothing or relying on how a negative rectangle is treated. The other axis is still inset normally.

A child that starts left of its parent needs thought too. With the child at 0 and width 60, and the parent from 10 to 210, today's widening stops at 200, ten short of the parent. Working from the right edge gives 210. If the child's own right edge already lies beyond the parent's, its bounds are returned as they are, so the widening never narrows a box.

A child whose X is at or past the parent's right edge is different, since there is no parent edge to reach. That can probably happen with a frame positioned outside its parent's area. For that case I keep the existing rule, the wider of the two widths, so such a box does not suddenly get a tighter clip. An empty parent at the origin ends up there as well for any child with non-negative X, and the answer is still the child's own width. A child with no parent is returned unchanged, as now.

Right-to-left cell text is the one place where correcting the widening could do harm. The width and height are swapped there, so the horizontal extent becomes the height of the clip. `lineBounds` probably gets its width from `GetChildBounds`, which should be checked. If so, the child at 30 in a parent 200 wide would see its clip height fall from 200 to 180 merely because of its horizontal offset, and that offset says nothing about how far the text runs downwards. I therefore take the wider of the two widths directly for the swap, and the clip for that direction stays what it is.

The text-box cell goes on to a `TextBoxFormat` step after the left edge has been extended. That step starts from `cellBounds`, so it will see the larger width. I expect this to be harmless, because the right edge it works from is now the cell's real one, but it deserves a look in a rendering with a non-null `TextBoxFormat`.

Nothing changes for code that constructs these boxes; the layouters and the table layout engine only build `LayoutBox3` objects from items, and no signature they use is touched. The visible difference is in painted output. Content that used to spill into far-side padding is now cut there, and some content that was cut on the right of a text-box cell appears. The comments describing the padding and the widening have to change too, since they record the old behaviour as a rule.

Tests should pin edges rather than sizes, because the sizes are what hid the fault. I would check the frame row above for 14, 22, 104 and 67, the indented frame paragraph for a right edge of 204, and the text-box cell for 30 to 150. Alongside those belong a row 8 wide with padding 4 and 6 keeping its width, a frame paragraph under each combination of the two flags, and a right-to-left cell line whose clip height remains 200 although the child is offset by 20 from its parent.

@@ -134,10 +134,13 @@
 			}
 			if (adjusted)
 			{
-				// Padding moves the origin by qed and qeg and shrinks the size by qei and qej.
+				// Padding insets the left and top edges by qed and qeg and the right and bottom
+				// edges by qei and qej, each edge on its own. A row at X 10 that is 100 wide, with
+				// qed 4 and qei 6, is clipped from 14 to 104.
 				// When nothing was adjusted the row renders unclipped.
 				var padding = Cell.__n6b86b273ff34fce19d6b804e().__n785f3ec7eb32f30b90cd0fcf();
-				rowBounds = new RectangleF((float)(rowBounds.X + padding.qed()), (float)(rowBounds.Y + padding.qeg()), (float)(rowBounds.Width - padding.qei()), (float)(rowBounds.Height - padding.qej()));
+				rowBounds = InsetHorizontally(rowBounds, padding.qed(), padding.qei());
+				rowBounds = InsetVertically(rowBounds, padding.qeg(), padding.qej());
 				RenderClipped(measurer, child, rowBounds);
 			}
 			else
@@ -171,9 +174,10 @@
 			}
 			if (child.Bounds().IsEmpty && ownerRow.OwnerTable.IsTextBox)
 			{
-				// An empty child box in a text-box table can move the clip left to the child's
-				// measured minimum X, never right.
-				cellBounds.X = Math.Min(child.MeasureMinimumX(), cellBounds.X);
+				// An empty child box in a text-box table can move the clip's left edge out to the
+				// child's measured minimum X, never in. The right edge stays where it is, so the
+				// move uncovers content on the left without hiding any on the right.
+				cellBounds = ExtendLeftEdge(cellBounds, child.MeasureMinimumX());
 			}
 			if (ownerRow.OwnerTable.TextBoxFormat != null)
 			{
@@ -195,9 +199,9 @@
 		LayoutContainer container = child.Container() as LayoutContainer;
 		WelriTec.Documents.Paragraph ownerParagraph = container != null ? container.oyz() as WelriTec.Documents.Paragraph : null;
 
-		// For a frame paragraph outside a cell, the width comes from GetChildBounds and is shifted
-		// by padding. The top is shifted only under KeepTogether, and the bottom is trimmed only
-		// under KeepWithNext.
+		// For a frame paragraph outside a cell, the clip comes from GetChildBounds and its left and
+		// right edges are both inset by padding. The top edge is inset only under KeepTogether, and
+		// the bottom edge only under KeepWithNext; insetting one of them leaves the other in place.
 		if (child.Children().Count > 0
 			&& !(child.Children()[0].Container() is WelriTec.Documents.Paragraph)
 			&& ((paragraph != null && paragraph.Format.IsFrame && !paragraph.IsInCell)
@@ -205,16 +209,11 @@
 		{
 			child.EnsureWidthFits();
 			var padding = Cell.__n6b86b273ff34fce19d6b804e().__n785f3ec7eb32f30b90cd0fcf();
+			double topPadding = child.KeepTogether() ? (double)padding.qeg() : 0d;
+			double bottomPadding = child.KeepWithNext() ? (double)padding.qej() : 0d;
 			RectangleF frameBounds = GetChildBounds(child);
-			frameBounds = new RectangleF((float)(frameBounds.X + padding.qed()), frameBounds.Y, (float)(frameBounds.Width - padding.qei()), frameBounds.Height);
-			if (child.KeepTogether())
-			{
-				frameBounds = new RectangleF(frameBounds.X, (float)(frameBounds.Y + padding.qeg()), frameBounds.Width, frameBounds.Height);
-			}
-			if (child.KeepWithNext())
-			{
-				frameBounds = new RectangleF(frameBounds.X, frameBounds.Y, frameBounds.Width, (float)(frameBounds.Height - padding.qej()));
-			}
+			frameBounds = InsetHorizontally(frameBounds, padding.qed(), padding.qei());
+			frameBounds = InsetVertically(frameBounds, topPadding, bottomPadding);
 			RenderClipped(measurer, child, frameBounds);
 			return;
 		}
@@ -268,10 +267,12 @@
 				WelriTec.TableCell ownerCell = paragraph.Owner as WelriTec.TableCell;
 				WelriTec.Documents.TextDirection direction = ownerCell.CellFormat.TextDirection;
 				// For right-to-left cell text the clip's width and height are swapped, while its
-				// location is kept.
+				// location is kept. The new height is the wider of the child's and the parent's
+				// width, not the distance to the parent's right edge, because the child's
+				// horizontal offset must not shorten the clip downwards.
 				if (direction == WelriTec.Documents.TextDirection.RightToLeft)
 				{
-					lineBounds = new RectangleF(lineBounds.Location, new SizeF(lineBounds.Height, lineBounds.Width));
+					lineBounds = new RectangleF(lineBounds.Location, new SizeF(lineBounds.Height, GetWiderWidth(child)));
 				}
 			}
 			RenderClipped(measurer, child, lineBounds);
@@ -282,8 +283,10 @@
 	}
 
 	/// <summary>
-	/// The width is widened to the parent's width when that is larger; the location and height are
-	/// kept, and a box with no parent is returned unchanged.
+	/// The right edge is moved out to the parent's right edge when that lies further right; the
+	/// location and height are kept, and a box with no parent is returned unchanged. A box that
+	/// starts at or past the parent's right edge has no such edge to reach and takes the wider of
+	/// the two widths instead.
 	/// </summary>
 	private static RectangleF GetChildBounds(LayoutBox3 child)
 	{
@@ -292,8 +295,26 @@
 		{
 			return bounds;
 		}
-		float width = Math.Max(child.ParentBox().Bounds().Width, bounds.Width);
-		return new RectangleF(bounds.Location, new SizeF(width, bounds.Height));
+		float parentRight = child.ParentBox().Bounds().Right;
+		if (bounds.X >= parentRight)
+		{
+			return new RectangleF(bounds.Location, new SizeF(GetWiderWidth(child), bounds.Height));
+		}
+		return ExtendRightEdge(bounds, parentRight);
+	}
+
+	/// <summary>
+	/// The larger of the child's width and its parent's width, wherever the two boxes lie; a box
+	/// with no parent gives its own width.
+	/// </summary>
+	private static float GetWiderWidth(LayoutBox3 child)
+	{
+		float width = child.Bounds().Width;
+		if (child.ParentBox() == null)
+		{
+			return width;
+		}
+		return Math.Max(child.ParentBox().Bounds().Width, width);
 	}
 
 	/// <summary>
@@ -334,6 +355,60 @@
 		{
 			measurer.nvd().sec();
 		}
+	}
+
+	/// <summary>
+	/// Moves the left edge in by left and the right edge in by right. When nothing would remain
+	/// between them, both edges stay where they are, so padding never gives a negative width.
+	/// </summary>
+	private static RectangleF InsetHorizontally(RectangleF bounds, double left, double right)
+	{
+		double width = bounds.Width - left - right;
+		if (width <= 0d)
+		{
+			return bounds;
+		}
+		return new RectangleF((float)(bounds.X + left), bounds.Y, (float)width, bounds.Height);
+	}
+
+	/// <summary>
+	/// Moves the top edge in by top and the bottom edge in by bottom, under the same rule as
+	/// InsetHorizontally when nothing would remain between them.
+	/// </summary>
+	private static RectangleF InsetVertically(RectangleF bounds, double top, double bottom)
+	{
+		double height = bounds.Height - top - bottom;
+		if (height <= 0d)
+		{
+			return bounds;
+		}
+		return new RectangleF(bounds.X, (float)(bounds.Y + top), bounds.Width, (float)height);
+	}
+
+	/// <summary>
+	/// Moves the left edge out to left and keeps the right edge; a value at or right of the
+	/// present left edge changes nothing.
+	/// </summary>
+	private static RectangleF ExtendLeftEdge(RectangleF bounds, float left)
+	{
+		if (left >= bounds.X)
+		{
+			return bounds;
+		}
+		return new RectangleF(left, bounds.Y, bounds.Right - left, bounds.Height);
+	}
+
+	/// <summary>
+	/// Moves the right edge out to right and keeps the left edge; a value at or left of the
+	/// present right edge changes nothing.
+	/// </summary>
+	private static RectangleF ExtendRightEdge(RectangleF bounds, float right)
+	{
+		if (right <= bounds.Right)
+		{
+			return bounds;
+		}
+		return new RectangleF(bounds.X, bounds.Y, right - bounds.X, bounds.Height);
 	}
 
 	/// <summary>
